The taper factor of a carriageway goes wrong when the four taper chainages do not describe two separate, correctly ordered tapers. On a short strip whose begin taper runs past the start of the end taper, the factor drops to 0 where the begin taper ends and then jumps up, leaving a step in the edge. Chainages entered out of order still produce taper factors, although the documentation promises the base result. Overlapping tapers should give a continuous factor, and out-of-order tapers should give the base offset at every chainage. Well-formed tapers must keep their present values.

LocalOffset trusts the four taper chainages as soon as IsTapered is true, and IsTapered only asks whether each of them is above -1. Nothing asks whether they make sense together. Two kinds of input get past that check and give poor results: tapers that overlap, and tapers whose chainages are out of order.

Overlap is the more likely one, because a short strip can easily have a begin taper that reaches beyond the start of the end taper. The ramp code tests the begin taper first and returns at once, so in the shared stretch the end taper is never consulted. Take a begin taper of 10..60 and an end taper of 40..90. At chainage 55 the begin ramp gives 0.1 and that is the answer, though the end ramp is already at 0.3. At 60 the answer is 0, and just past 60 the end ramp takes over at about 0.4. The factor therefore steps by 0.4 at a point where the road should have a smooth edge.

Taking the larger of the two ramp values removes the step. The begin ramp falls from 1 to 0 and the end ramp rises from 0 to 1, so the larger one follows the begin ramp down to where they cross and then follows the end ramp up. For the same input, 45 still gives 0.3, 50 gives 0.2 where the ramps meet, 55 now gives 0.3, and 60 gives 0.4, which is also the value just after it. The larger value is the natural choice because the factor is 1 outside the tapers: each taper pulls the strip back towards that state, and the stronger pull should win. A sum could exceed 1 if one taper lies well inside the other, and the smaller value would miss the 1 expected at both ends.

Out-of-order chainages are a different matter, since no sensible ramp can be read from them. The comment on LocalOffset says misordered tapers fall through to the base result, but the conditions do not deliver that. With a begin taper entered as 20 to 10 and an end taper of 80..90, chainage 15 satisfies chainage <= BeginTaperStartChainage and is treated as lying outside the range, so it gives 1 and the ramp disappears. With the tapers swapped, begin 80..90 and end 10..20, every chainage is either at most 80 or at least 20, so the whole strip gets 1. I want the code to do what the comment promises.

So LocalOffset also requires the order to hold before it uses any taper: each taper starts no later than it ends, and the begin taper starts no later than the end taper ends. I deliberately do not require the begin taper to end before the end taper starts, because that would reject the overlap I have just made work. Equal chainages still pass, so a taper of zero length keeps acting as a plain step. It cannot cause a division by zero either, since a chainage that sits on such a taper is already caught by the check for being outside the range.

I considered putting the order into IsTapered, but it is public and means that all four values are set; other code probably reads it that way. Rejecting bad values in the setters is worse, because the chainages are assigned one at a time and pass through inconsistent states on the way. A separate private check leaves both alone. The callers I know of refer to RoadPlatform.Type.CarriageWay, which this does not touch.

A chainage that is not a number fails every comparison, so it lands on neither ramp. I return the larger ramp value only when the chainage is on at least one taper, which keeps that case falling through as it does today.

Tests should pin 10..20 with 80..90 first, where 5 and 95 give 1, 15 gives 0.5 and 50 gives 0. Then 10..60 with 40..90 should give 0.2 at 50, 0.3 at 55 and 0.4 at 60. Finally, a reversed begin taper, a reversed end taper and a swapped pair should each match the base result at chainages inside and outside the tapers.

@@ -1,8 +1,9 @@
 /*
  * CarriageWay is a road offset that can taper in and out along the road. It keeps four taper
  * chainages through the base class's named property store, where -1 marks a chainage as unset.
- * When all four are set, LocalOffset returns a factor: 1 outside the whole taper range, 0 between
- * the two tapers, and a linear ramp across each taper. Otherwise it defers to the base class.
+ * When all four are set and in order, LocalOffset returns a factor: 1 outside the whole taper
+ * range, 0 between the two tapers, and a linear ramp across each taper. Where the tapers overlap,
+ * the larger ramp value counts. Otherwise it defers to the base class.
  * GetOutLine gives a two-point line at this strip's offset, measured from its reference strip.
  */
 namespace DALSARIO.RenviTra.Engine
@@ -75,6 +76,20 @@
             get { return BeginTaperStartChainage > -1 && BeginTaperEndChainage > -1 && EndTaperEndChainage > -1 && EndTaperStartChainage > -1; }
         }
 
+        /// <summary>
+        /// Each taper must start no later than it ends, and the begin taper must start no later
+        /// than the end taper ends. Tapers may overlap, and a taper may have zero length.
+        /// </summary>
+        private bool AreTapersInOrder
+        {
+            get
+            {
+                return BeginTaperStartChainage <= BeginTaperEndChainage
+                    && EndTaperStartChainage <= EndTaperEndChainage
+                    && BeginTaperStartChainage <= EndTaperEndChainage;
+            }
+        }
+
         public override string GetTypeDescription()
         {
             return "CarriageWay";
@@ -82,12 +97,14 @@
 
         /// <summary>
         /// With begin taper 10..20 and end taper 80..90, chainage 5 or 95 gives 1 and chainage 50
-        /// gives 0. Chainage 15 interpolates between 1 and 0 across the begin taper. Chainages that
-        /// fit none of these ranges, as with misordered tapers, fall through to the base result.
+        /// gives 0. Chainage 15 interpolates between 1 and 0 across the begin taper. With tapers
+        /// that overlap, such as 10..60 and 40..90, the larger of the two ramp values counts, so
+        /// the factor does not jump where the begin taper ends. Tapers that are out of order give
+        /// the base result for every chainage.
         /// </summary>
         public override double LocalOffset(double chainage)
         {
-            if (IsTapered)
+            if (IsTapered && AreTapersInOrder)
             {
                 if (chainage <= BeginTaperStartChainage || chainage >= EndTaperEndChainage)
                 {
@@ -101,14 +118,19 @@
                     }
                     else
                     {
-                        if (chainage >= BeginTaperStartChainage && chainage <= BeginTaperEndChainage)
+                        bool onBeginTaper = chainage >= BeginTaperStartChainage && chainage <= BeginTaperEndChainage;
+                        bool onEndTaper = chainage >= EndTaperStartChainage && chainage <= EndTaperEndChainage;
+
+                        if (onBeginTaper || onEndTaper)
                         {
-                            return Geometry.XMath.LinearInterpolate(BeginTaperStartChainage, BeginTaperEndChainage, 1, 0, chainage);
-                        }
-
-                        if (chainage >= EndTaperStartChainage && chainage <= EndTaperEndChainage)
-                        {
-                            return Geometry.XMath.LinearInterpolate(EndTaperStartChainage, EndTaperEndChainage, 0, 1, chainage);
+                            // Both ramps apply where the tapers overlap; a ramp not reached counts as 0.
+                            double beginFactor = onBeginTaper
+                                ? Geometry.XMath.LinearInterpolate(BeginTaperStartChainage, BeginTaperEndChainage, 1, 0, chainage)
+                                : 0;
+                            double endFactor = onEndTaper
+                                ? Geometry.XMath.LinearInterpolate(EndTaperStartChainage, EndTaperEndChainage, 0, 1, chainage)
+                                : 0;
+                            return System.Math.Max(beginFactor, endFactor);
                         }
                     }
                 }
